The owning player's side of a personal vehicle does not keep up with assignments. When a vehicle is replaced or cleared, its minimap marker stays on it until the vehicle itself is gone. Assigning the vehicle the player already has makes the server evacuate and vanish it while still recording it as the personal one, and the owner gets a second marker. A vehicle assigned before the player's saved data has loaded never receives its saved customization. Markers should follow the current vehicle only, reassigning should leave the vehicle alone, and late data should still be applied.

The personal vehicle is a single reference, but several things hang off it: the server evacuates and vanishes the outgoing vehicle, and the owner adds a minimap icon and imports saved customization. Today all of this happens only on the way in, inside SetPersonalVehicle, and nothing remembers what was done for the owner. The three problems I want to fix share that cause, so I treat them as one piece of work rather than three small guards.

The first is the marker. The owner's branch calls AddComponent for a MinimapIcon and keeps the result in a local variable, so after the method ends this class has no handle on it. When another vehicle takes over, the old one is only vanished on the server; on an owner that is not the server nothing is done to it at all here. Its marker therefore lasts as long as the old vehicle object does, and during that time the player can have two vehicles marked as theirs.

The second is reassignment. The present condition for evacuating and vanishing is that this is the server and personalVehicle is set. It never compares the outgoing vehicle with the incoming one. If both are the same object, the server empties it, starts destroying it, and on the next statement stores it again as the personal vehicle. The player ends up owning something that is on its way out.

To put values on that, take vehicle A as the current one on a host that owns the player, and assign A again. Under the present lines A is evacuated and passed to VanishAndDestroy, personalVehicle is still A, and A gets a second MinimapIcon. Under the new lines the comparison finds A equal to A, nothing is released, and personalVehicleIcon is already set, so no second icon is added. A keeps its occupants and its single marker.

The third is timing of the saved data. The import asks playerController.GetPlayerPersistentData() once, at assignment, and if the answer is null the whole chain is skipped. Nothing tries again. Yet this class is told when the data arrives, through OnPersistentDataLoaded, which currently stores it and refreshes the money. That handler is the natural place to finish an import that could not run earlier.

For the second example, assign vehicle A to the owner while the persistent data is still null, then let the data load with customization stored for A. At present the null check skips the import, and the load only fires UpdateMoney(0), so A stays with its default look. With the change, the assignment leaves personalVehicleAwaitingCustomization true, and the load handler passes the fresh data to the import, which applies the stored CustomizeData to A and lowers the flag.

I use a flag instead of importing on every load. If the data were ever loaded again during a session, an unconditional import would push saved customization over whatever the vehicle looks like at that moment, which is behaviour nobody asks for. The flag is only raised on the owner's path, because only the owner's branch of SetPersonalVehicle calls the import with missing data. That also means the load handler needs no ownership check of its own.

The import takes the data as a parameter. Assignment keeps passing what the controller returns, exactly as now, while the load handler passes the object it has just been given. I do not want to depend on whether the controller has already stored the data by the time it raises the event; that is probably the case, but passing the argument makes the question irrelevant. One thing still to be checked is that the getter really returns null before loading and not an empty object, since the flag rests on that.

For the outgoing side I gather the cleanup in ReleasePersonalVehicle: remove the marker, forget the pending customization, then do the server's evacuation and vanish in the same order as before. Clearing the flag there matters, because a pending import belongs to a particular vehicle. If A is waiting and B replaces it, B's own assignment decides afresh whether there is anything to wait for. If the vehicle is cleared to null, the load later finds no pending work.

An obvious alternative is to return early from SetPersonalVehicle when the same vehicle comes in. I prefer not to, because the method also goes on to mark the vehicle as personal and probably to inform clients, and a repeated call may be a useful way to bring them back in line. Skipping only the release keeps those steps running. The repeated customization import on the owner also stays as it is now.

Removing the marker could be done by hiding it, since the icon has HideAll. I choose to destroy the component instead: it was added purely for this purpose, and leaving a hidden one behind would let them pile up if a vehicle were ever handed back. Destroying a MinimapIcon is also what already happens whenever a marked vehicle is destroyed, so it should probably unregister itself cleanly. The removal takes effect at the end of the frame, which is soon enough for a map marker.

Unity's notion of null deserves a moment. If the old vehicle has already been destroyed on the owner's machine, personalVehicle compares equal to null and so does the icon that lived on it. Assigning B then still goes through the release, where the implicit bool checks skip both the Destroy and the server work. Clearing to null after such a destruction skips the release altogether, and the import guards against a missing vehicle, so a flag left raised is simply lowered on the next load.

Callers are unaffected in shape. TelephoneBox hands a vehicle to SetPersonalVehicle, and PlayerVehicle compares GetPersonalVehicle() with itself; both signatures stay, and the reference is still replaced immediately after the release. What they can notice is what the task asks for: the old marker goes promptly, a reassigned vehicle survives, and customization can arrive later than the assignment.

Tests should pin down each of the three behaviours. Replacing A with B on an owner leaves one marker, on B, once the frame has ended; clearing to null leaves none. Assigning A twice on the server leaves A alive with its driver seated. Assigning A before the data loads and then loading applies A's stored customization exactly once, with a second load not importing again. A further case should replace A with B while A is waiting, and confirm that the load customizes B and not A.

@@ -66,6 +66,16 @@
     private JobMission activeJob;
     private PlayerVehicle personalVehicle;
     /// <summary>
+    /// The marker added to personalVehicle for the owner. It is kept so that it can be taken off
+    /// when the vehicle is replaced or cleared.
+    /// </summary>
+    private MinimapIcon personalVehicleIcon = null;
+    /// <summary>
+    /// True while the owner's vehicle still needs its saved customization because the persistent
+    /// data had not loaded when the vehicle was assigned.
+    /// </summary>
+    private bool personalVehicleAwaitingCustomization = false;
+    /// <summary>
     /// The running coroutine that waits for a vehicle's network object to appear. It is kept so
     /// that a newer assignment can stop it.
     /// </summary>
@@ -227,6 +237,11 @@
         // A zero change leaves the balance untouched but fires onLocalMoneyChanged with the
         // freshly loaded balance.
         UpdateMoney(0);
+
+        // Finishes the import for a vehicle that was assigned before this data arrived. Later
+        // loads leave the vehicle's current look alone.
+        if (personalVehicleAwaitingCustomization)
+            ImportPersonalVehicleCustomization(persistentData);
     }
 
     private void OnPlayerBasedUIAssigned(PlayerBasedUI playerBasedUI)
@@ -360,13 +375,10 @@
             return;
 
 
-        // On the server, the outgoing vehicle is emptied of occupants and vanished before the
-        // reference is replaced.
-        if (networkObject.IsServer() && personalVehicle)
-        {
-            personalVehicle.EvacuateAll();
-            VanishComponent.VanishAndDestroy(personalVehicle.gameObject);
-        }
+        // The outgoing vehicle is released before the reference is replaced. Assigning the current
+        // vehicle again replaces nothing, so it keeps its occupants and its marker.
+        if (personalVehicle != _personalVehicle)
+            ReleasePersonalVehicle();
 
         personalVehicle = _personalVehicle;
 
@@ -384,11 +396,12 @@
             if (networkObject.IsOwner())
             {
                 // LOCAL PLAYER ONLY
-                if (personalVehicleMinimapIcon)
+                if (personalVehicleMinimapIcon && !personalVehicleIcon)
                 {
-                    // A new MinimapIcon component is added each time a vehicle becomes the owner's
-                    // personal vehicle.
+                    // A new MinimapIcon component is added when a vehicle becomes the owner's
+                    // personal vehicle. ReleasePersonalVehicle removes it again.
                     var minimapIcon = personalVehicle.gameObject.AddComponent<MinimapIcon>();
+                    personalVehicleIcon = minimapIcon;
                     if (minimapIcon)
                     {
                         minimapIcon.SetAlwaysDirty(true);
@@ -403,26 +416,8 @@
 
 
 
-                // Loads the owner's saved customization for this vehicle. Each link in the chain
-                // is null-checked, and any missing link just skips the import.
-                PlayerVehicleCustomizeBase vehicleCustomize = personalVehicle.GetVehicleCustomize();
-                if (vehicleCustomize)
-                {
-                    SavePlayerPersistentData persistentData = playerController.GetPlayerPersistentData();
-                    if(persistentData != null)
-                    {
-                        PlayerVehiclesData playerVehiclesData = persistentData.VehiclesData;
-                        if(playerVehiclesData != null)
-                        {
-                            VehicleData vehicleData = playerVehiclesData.GetUnlockedData(personalVehicle);
-                            if(vehicleData != null)
-                            {
-                                vehicleCustomize.ImportVehicleCustomizeData(vehicleData.CustomizeData);
-                            }
-                        }
-                    }
-
-                }
+                // If the data has not loaded yet, OnPersistentDataLoaded finishes the import.
+                ImportPersonalVehicleCustomization(playerController.GetPlayerPersistentData());
             }
             // CLIENT END
         }
@@ -439,6 +434,45 @@
         }
     }
 
+    /// <summary>
+    /// Undoes what was set up for the current personal vehicle. The owner's marker is taken off,
+    /// and on the server the vehicle is emptied of occupants and vanished.
+    /// </summary>
+    private void ReleasePersonalVehicle()
+    {
+        if (personalVehicleIcon)
+            Destroy(personalVehicleIcon);
+
+        personalVehicleIcon = null;
+        personalVehicleAwaitingCustomization = false;
+
+        if (networkObject.IsServer() && personalVehicle)
+        {
+            personalVehicle.EvacuateAll();
+            VanishComponent.VanishAndDestroy(personalVehicle.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Applies the owner's saved customization to the personal vehicle. Without loaded data the
+    /// import is remembered for later; any other missing link just skips it.
+    /// </summary>
+    private void ImportPersonalVehicleCustomization(SavePlayerPersistentData loadedData)
+    {
+        personalVehicleAwaitingCustomization = personalVehicle && loadedData == null;
+        if (!personalVehicle || loadedData == null)
+            return;
+
+        PlayerVehicleCustomizeBase vehicleCustomize = personalVehicle.GetVehicleCustomize();
+        PlayerVehiclesData playerVehiclesData = loadedData.VehiclesData;
+        if (!vehicleCustomize || playerVehiclesData == null)
+            return;
+
+        VehicleData vehicleData = playerVehiclesData.GetUnlockedData(personalVehicle);
+        if (vehicleData != null)
+            vehicleCustomize.ImportVehicleCustomizeData(vehicleData.CustomizeData);
+    }
+
     public PlayerController GetPlayerController()
     {
         return playerController;
